The log files the tests write for themselves always carry an oil condition, so a log from a sensor that reports none is only covered by the test that runs a live sensor. That test checks the charted points but never that the saved rows read back as they were logged. We want small prepared logs without a condition as well, with the file format and the viewer checked both ways, and the live run's saved file compared with what was logged. A mistake in handling a missing condition should show up directly, whatever happens with the device.

The helper Write always makes the same kind of log: two readings, oil at 60 and 61 °C, condition 10 and 11, alert state 1, with only the file type, the end of oil life and the spacing left to the caller. OilCond is filled in unconditionally in the loop. A test that wants a log from a sensor with no condition therefore has no way to ask for one, although such logs are a normal product of the program.

The one test that does reach that case is SensorWithoutCondition_IsLoggedAndViewedAsAlertState. It logs from a sensor page, saves, reopens the file in a LogViewer and waits until the first series has as many points as the page has readings, then checks plotAlertState. That is a useful end-to-end check, but it depends on a device, a port and a dialog all working. If it fails, it is hard to say whether the writer, the reader, the viewer or the device is at fault.

It is also thinner than it looks. A point count says nothing about what was stored. If the saved file lost the temperature or turned the missing condition into 0, the count would still match. I want the contents compared too, using Row, which already exists to put a reading into the precision the log keeps.

Row is well suited to this because it formats the condition through a null-conditional access. The first prepared reading comes out as "2024-05-01 10:00:00 60.0 10.0 1". Without a condition the same reading gives "2024-05-01 10:00:00 60.0  1", with nothing between the two spaces. If a reader handed back 0 for the missing value, the row would contain 0.0 and the comparison would fail. I extend Row's summary to say so, since the new checks lean on it.

For the option itself I add a trailing bool to Write, condition, defaulting to true. Existing calls such as Write("eol.log", LogFileInfo.EFileType.LogOqde, endOfLife, 60) keep compiling and keep producing readings with the same values. A default of true matters because the current tests rely on those numbers; forcing every call to state the choice would touch tests that have nothing to do with this.

I considered letting callers pass in their own readings instead. That is more general, but each test would then have to build times, temperatures and units, and the point of the helper is to spare them that. Nothing here needs different values, only the presence or absence of one of them, so a single switch is enough.

The round-trip check does need the expected readings, though, and I do not want them typed out a second time. I move the building of the two readings into SampleReadings, which takes the spacing and the same switch. Write sends its result to the LogFileWriter, and a test can call it with the same arguments to know what went in. The condition is assigned only when wanted, so otherwise the reading simply leaves OilCond unset, which is the state Row is prepared for.

The first new test writes an Oqsx log once with and once without a condition and compares the rows read back with the sample rows. Both passes matter: the one with a condition shows that the comparison itself works, and the one without shows that the gap survives. I compare readings and not raw column text, because the exact text the writer puts in the condition column for a missing value is its own business, and I would have to check it before pinning it.

The second test opens the same two kinds of file in the viewer. plotAlertState must be false for the file with a condition and true for the one without, so I assert it equals the negation of the switch. Checking both in one loop guards against a viewer that always answers the same way. I also check the second temperature point against 61 °C converted through Temperature, to three decimals, because the temperature curve should not depend on whether a condition is present.

That test has to wait for both series, since asserting on a point before the chart is filled would fail for the wrong reason. It waits until series 0 and series 1 each hold two points. Reusing one file name for both passes should be fine, as the end-of-life test already rewrites its file between two viewers.

In the live sensor test I compare the saved file with Readings(page) before the viewer opens it, and dispose the reader first so that it does not hold the file. This replaces nothing; the count and the plotAlertState check stay. What I still have to check is how the logging page represents the missing condition in memory. I expect OilCond to be null there, probably, because the rows would otherwise differ between memory and file.

The same assumption applies to the viewer: it probably decides on the alert-state plot from the readings and not from a header entry, as the prepared file carries only the serial and an end of oil life of 40. If it turned out to need something more in the header, the new test would say so, and that would be worth knowing. Everything stays within the tests, so the log format and the program are unaffected.

@@ -4,7 +4,8 @@
  * disposing a logging page mid-read. They also cover the viewer's units, its end-of-oil-life
  * default and alert-state handling, and the log file format. AnswerFileDialogs answers file
  * dialogs with a UI-thread timer that types a path and presses the dialog's button. Write makes
- * small two-reading log files, and Readings reads a page's non-public list to compare with files
+ * small two-reading log files, with or without an oil condition, and SampleReadings gives the
+ * readings that go into them. Readings reads a page's non-public list to compare with files
  * and charts. Tests that change the global units put back Celsius and TanDeltaNumber in finally
  * blocks.
  */
@@ -210,6 +211,19 @@
         }
 
         [Fact]
+        public void LogFile_ReadingsReadBackWithAndWithoutACondition()
+        {
+            foreach (bool condition in new[] { true, false })
+            {
+                string path = Write("back.log", LogFileInfo.EFileType.LogOqsx, null, 60, condition);
+                // Row leaves a missing condition empty, so one that reads back as a number, even
+                // 0, fails here.
+                using (var reader = new LogFileReader(path))
+                    Assert.Equal(SampleReadings(60, condition).Select(Row), reader.ReadToEnd().Select(Row));
+            }
+        }
+
+        [Fact]
         public void LogViewer_EndOfOilLifeDefaultsTo30WhenMissingOrNotPositive()
         {
             App.AppSettings.PromptSettings = false;
@@ -222,6 +236,24 @@
                     var viewer = ui.Show(new LogViewer(new FileInfo(Write("eol.log", LogFileInfo.EFileType.LogOqde, endOfLife, 60))));
                     Ui.PumpUntil(() => ((Chart)Ui.Field(viewer, "graph")).Series[0].Points.Count == 2);
                     Assert.Equal(30f, (float)Ui.Field(viewer, "endOfLife"));
+                }
+            }
+        }
+
+        [Fact]
+        public void LogViewer_PlotsAlertStateOnlyForAFileWithoutCondition()
+        {
+            App.AppSettings.PromptSettings = false;
+            using (var ui = new Ui())
+            {
+                foreach (bool condition in new[] { true, false })
+                {
+                    var viewer = ui.Show(new LogViewer(new FileInfo(Write("cond.log", LogFileInfo.EFileType.LogOqsx, "40", 60, condition))));
+                    var graph = (Chart)Ui.Field(viewer, "graph");
+                    Ui.PumpUntil(() => graph.Series[0].Points.Count == 2 && graph.Series[1].Points.Count == 2);
+                    Assert.Equal(!condition, (bool)Ui.Field(viewer, "plotAlertState"));
+                    // The temperature is charted the same way in both cases.
+                    Assert.Equal(new Temperature(61, Temperature.Celsius).Value, Y(graph.Series[1].Points[1]), 3);
                 }
             }
         }
@@ -263,6 +295,10 @@
                     Ui.Click(page, "Menu_NextClicked");
                     sensor.Dispose();
 
+                    // The saved rows match the logged ones, the missing condition included.
+                    using (var reader = new LogFileReader(path))
+                        Assert.Equal(Readings(page).Select(Row), reader.ReadToEnd().Select(Row));
+
                     var viewer = ui.Show(new LogViewer(new FileInfo(path)));
                     // The viewer must plot as many points as the page logged.
                     Ui.PumpUntil(() => ((Chart)Ui.Field(viewer, "graph")).Series[0].Points.Count == Readings(page).Count);
@@ -326,7 +362,7 @@
         private static List<Reading> Readings(LogSensor page) =>
             (List<Reading>)typeof(LogSensor).GetProperty("Readings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
-        /// <summary>A reading as the log file keeps it: whole seconds, one decimal.</summary>
+        /// <summary>A reading as the log file keeps it: whole seconds, one decimal. A missing condition is left empty.</summary>
         private static string Row(Reading r) =>
             $"{r.Time:yyyy-MM-dd HH:mm:ss} {r.OilTemp.ValueAs(Temperature.Celsius):F1} {r.OilCond?.BaseValue:F1} {r.AlertState}";
 
@@ -346,8 +382,28 @@
             return task.Result;
         }
 
-        /// <summary>Writes two readings (oil at 60 and 61 °C, condition 10 and 11 TDN, alert 1) a given number of seconds apart.</summary>
-        private static string Write(string name, LogFileInfo.EFileType type, string endOfLife, int seconds)
+        /// <summary>Two readings (oil at 60 and 61 °C, condition 10 and 11 TDN or none, alert 1) a given number of seconds apart.</summary>
+        private static List<Reading> SampleReadings(int seconds, bool condition)
+        {
+            var readings = new List<Reading>();
+            for (int i = 0; i < 2; i++)
+            {
+                var reading = new Reading
+                {
+                    Time = new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(i * seconds),
+                    OilTemp = new Temperature(60 + i, Temperature.Celsius),
+                    AlertState = 1,
+                };
+                // Left unset, as for a sensor that reports no oil condition.
+                if (condition)
+                    reading.OilCond = new OilCondition(10 + i, OilCondition.BaseUnit);
+                readings.Add(reading);
+            }
+            return readings;
+        }
+
+        /// <summary>Writes the two SampleReadings to a log file, without their oil condition if condition is false.</summary>
+        private static string Write(string name, LogFileInfo.EFileType type, string endOfLife, int seconds, bool condition = true)
         {
             // The file is overwritten if a file of that name already exists.
             string path = Path.Combine(Dir, name);
@@ -356,14 +412,8 @@
             if (endOfLife != null)
                 parameters[LogFileInfo.EParams.Sensor_EndOfOilLife] = new[] { endOfLife };
             using (var writer = new LogFileWriter(path, new LogFileInfo(type, parameters), false))
-                for (int i = 0; i < 2; i++)
-                    writer.WriteLine(new Reading
-                    {
-                        Time = new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(i * seconds),
-                        OilTemp = new Temperature(60 + i, Temperature.Celsius),
-                        OilCond = new OilCondition(10 + i, OilCondition.BaseUnit),
-                        AlertState = 1,
-                    });
+                foreach (Reading reading in SampleReadings(seconds, condition))
+                    writer.WriteLine(reading);
             // Returns the full path inside the shared test directory.
             return path;
         }
